The game can be launched twice. A second start request, such as a double click or a call made while the first start waits up to eight seconds for the version refresh, launches another copy. The module then forgets the first process, so `IsGameRunning` reports only the newest one, and the old process handle is never released. Starting should be refused while a start is under way or the last game still runs. The page should also be able to ask whether the game is running or starting, when it started, and how it exited.

Today `Start` goes straight into its checks: the feed, the optional account, the server selection and then the version gate. The gate may run `Refresh` on a background thread and wait up to `RefreshWaitMilliseconds`, which defaults to 8000. When everything passes, it assigns the result of `GameLauncher.Start()` to `_game`. Nothing in that path asks whether a game is already running, and nothing stops a second call from running the same path at the same time. The field's own comment says that each successful start replaces it. That describes the problem: whatever was in `_game` before is overwritten and never disposed.

Take one case. The page sends "start" twice in quick succession while the refresh is slow. The first call sits in `pending.Wait` for up to eight seconds. The second call starts its own refresh and its own wait. Both then pass the gate and both launch. `_game` ends up holding whichever launch finished last. The other process is still running, but `IsGameRunning` can no longer see it, and its handle leaks. Take the simpler case too. The game is already running and the user clicks start again. Today a second copy launches. With the change, the call fails with "already_running" and the running game stays tracked.

The fix is a start claim, taken before any other check. A lock object `_startLock` guards a `_starting` flag. Under that lock, `Start` refuses with "already_starting" if another start holds the claim, or with "already_running" if the current `_game` is still alive. Otherwise it sets the flag. The real work moves into `StartClaimed`, and a `finally` clears the flag whichever way the attempt ends: a refused gate, a bad account, a failed launch or success. I could hold the lock around the whole start instead, but that would hold a monitor across an eight-second wait on a background task. A concurrent caller would then block rather than get a clear answer, and any status read would block as well. A flag taken and released under short locks gives an immediate, named refusal and keeps the wait outside the lock.

I claim first, before the feed and account checks, on purpose. If the claim came after them, two calls could both pass the early checks and then race for the claim. The result would be the same, but the order of errors would be harder to reason about. The cost is that a call made while the game runs now gets "already_running" even if the feed is also missing. That seems right: the more immediate fact is that the game is up.

The launch itself changes a little. The result of `GameLauncher.Start()` goes into a local `started` instead of straight into `_game`. The existing catch still drops the gate and rethrows, so the local is definitely assigned after the try. It is then handed to a new `ReplaceGame`. Under `_startLock`, that method swaps `_game`, records `_startedAt` as UTC now, and afterwards disposes the previous process. Only an exited process can be the previous one, because a running one would have refused the start. A failed launch never reaches `ReplaceGame`, so the last game and its exit state stay in place. Disposing frees the handle the old code leaked. A concurrent `IsGameRunning` that still holds the old reference would then get an `InvalidOperationException` from `HasExited`. The existing catch turns that into false, which is correct for a process that had already exited. I guard against disposing the same instance that was just stored, in case the launcher ever hands back the same object.

`IsGameRunning` keeps its public shape. Its body moves into a private static `IsRunning(Process)` so the new status action can test the exact snapshot it read under the lock, rather than reading `_game` a second time and possibly seeing a different process. The comment about reading once stays true: the property still reads `_game` once and passes it in. The comment that any error counts as not running moves with the try/catch into the helper.

For the page, `Invoke` learns a "status" action. Today that name falls through to "unknown_action". The new action reads `_game`, `_startedAt` and `_starting` together under the lock and returns an anonymous object with `running`, `starting`, `startedAt` and `exitCode`. Before any start it gives running false, starting false, startedAt null and exitCode null. While the first call in the example above waits on the refresh, it gives starting true. After the game has been closed, it gives running false with the process's exit code. Reading `ExitCode` can throw, for example if the process was disposed in the meantime, so that read is wrapped, and a failure just leaves the code null. Newtonsoft serialises the nullable values as null and the date as an ISO string. That is a new, additive response, not a change to any existing one.

I also expose `IsStarting` as a public read-only property next to `IsGameRunning`. The window code that builds the module probably wants to disable its own start affordances during the refresh wait, just as it can already check `IsGameRunning`. It takes the same lock, so a read never sees a stale flag.

The callers keep working unchanged. The window constructs the module, sets `Gate`, `RefreshBeforeStart` and `Refresh`, and the test rig constructs it with `Gate` only. None of those members change. The start behaviour for a first launch is identical: same checks, same order, same errors, the gate dropped on a failed launch, and the account selected only after success. It still returns `{ started = true }`. The visible difference is the two new refusals and the new action, and the task asks for both.

Some cases need thought. If `GameLauncher.Start()` ever returns null, `IsRunning` treats it as not running, so the next start is allowed. The status reports running false with no exit code, since there is no process to ask. If `Refresh` throws, the existing `AggregateException` handler logs and the start carries on, and the claim is still released in `finally`. If the gate refuses, the `BridgeException` unwinds through the same `finally`, so a refused start never leaves the module stuck in "starting". `_startedAt` is only written under the lock, so a status read never sees a torn nullable value.

The comments need mending alongside. The class remarks now say that only one copy runs at a time and that "status" reports the state. The field comment on `_game` now says a start replaces it only once it has exited. A new comment at the swap explains why a failed launch leaves the previous game in place.

Tests should pin down several things. A second "start" while the first is blocked in the refresh wait must fail with "already_starting" and launch nothing. A "start" while the returned process has not exited must fail with "already_running". After a gate refusal, a failed launch or a thrown refresh, a following start must be allowed, which shows the claim is always released. "status" must report starting true during the wait and false afterwards. After the game exits, "status" must report running false with its exit code, and a new start must succeed. A failed launch must leave the previous status untouched.

@@ -11,16 +11,29 @@
     /// Starts the game.
     /// </summary>
     /// <remarks>
-    /// Starting the process itself is left to <see cref="GameLauncher"/>.
+    /// Starting the process itself is left to <see cref="GameLauncher"/>. Only one copy runs at a
+    /// time: a start is refused while another start is under way or the last game still runs.
+    /// The "status" action reports that state to the page.
     /// </remarks>
     public class GameModule : IBridgeModule
     {
         private readonly ILauncherContext _context;
         private readonly AccountsModule _accounts;
         /// <summary>
-        /// The last process started. Each successful start replaces it.
+        /// The last process started. A new start replaces it only once it has exited.
         /// </summary>
         private Process _game;
+
+        /// <summary>Guards <see cref="_starting"/>, <see cref="_startedAt"/> and swaps of <see cref="_game"/>.</summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// True from the moment a start passes the running check until it finishes, either way.
+        /// </summary>
+        private bool _starting;
+
+        /// <summary>When <see cref="_game"/> was started, in UTC; null before the first start.</summary>
+        private DateTime? _startedAt;
 
         public string Domain { get { return "game"; } }
 
@@ -44,16 +57,36 @@
             get
             {
                 // Read once so a concurrent start cannot swap the process between the null test
-                // and HasExited. Any error from the process counts as not running.
-                Process game = _game;
-                try
-                {
-                    return game != null && !game.HasExited;
-                }
-                catch
-                {
-                    return false;
-                }
+                // and HasExited.
+                return IsRunning(_game);
+            }
+        }
+
+        /// <summary>Whether a start is in progress, including the wait for the refresh.</summary>
+        public bool IsStarting
+        {
+            get
+            {
+                lock (_startLock)
+                {
+                    return _starting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the given process is still running. Any error from the process counts as not
+        /// running.
+        /// </summary>
+        private static bool IsRunning(Process game)
+        {
+            try
+            {
+                return game != null && !game.HasExited;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -80,10 +113,48 @@
             {
                 return Start(args);
             }
+            if (action == "status")
+            {
+                return Status();
+            }
             throw new BridgeException("unknown_action", action);
         }
 
         private object Start(JObject args)
+        {
+            // Claimed before any other check, so a second call while the first waits for the
+            // refresh is refused instead of launching a second copy.
+            lock (_startLock)
+            {
+                if (_starting)
+                {
+                    throw new BridgeException("already_starting", "the game is already being started");
+                }
+                if (IsRunning(_game))
+                {
+                    throw new BridgeException("already_running", "the game is already running");
+                }
+                _starting = true;
+            }
+            try
+            {
+                return StartClaimed(args);
+            }
+            finally
+            {
+                // Released however the start ends, so a refused or failed start never blocks the
+                // next one.
+                lock (_startLock)
+                {
+                    _starting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start itself. Runs only while this call holds the start claim.
+        /// </summary>
+        private object StartClaimed(JObject args)
         {
             if (_context.Feed == null)
             {
@@ -153,9 +224,10 @@
                 }
             }
 
+            Process started;
             try
             {
-                _game = new GameLauncher(_context.SavePath, selection.ExeRelativePath).Start();
+                started = new GameLauncher(_context.SavePath, selection.ExeRelativePath).Start();
             }
             catch
             {
@@ -169,6 +241,9 @@
                 throw;
             }
 
+            // Kept only once the launch succeeded, so a failed start leaves the last game in place.
+            ReplaceGame(started);
+
             // Selection follows what actually launched.
             if (hasAccount)
             {
@@ -178,5 +253,66 @@
 
             return new { started = true };
         }
+
+        /// <summary>
+        /// Makes <paramref name="started"/> the tracked game and releases the one before it.
+        /// </summary>
+        private void ReplaceGame(Process started)
+        {
+            Process previous;
+            lock (_startLock)
+            {
+                previous = _game;
+                _game = started;
+                _startedAt = DateTime.UtcNow;
+            }
+
+            // Only an exited process can be here: a running one refuses the start. Disposing it
+            // frees its handle; a concurrent IsGameRunning that still holds it reads false.
+            if (previous != null && !ReferenceEquals(previous, started))
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the game is running or being started, when it started and, once it has
+        /// exited, its exit code.
+        /// </summary>
+        private object Status()
+        {
+            Process game;
+            DateTime? startedAt;
+            bool starting;
+            lock (_startLock)
+            {
+                game = _game;
+                startedAt = _startedAt;
+                starting = _starting;
+            }
+
+            // Tested on the same snapshot, so the answer cannot mix two processes.
+            bool running = IsRunning(game);
+            int? exitCode = null;
+            if (game != null && !running)
+            {
+                try
+                {
+                    exitCode = game.ExitCode;
+                }
+                catch
+                {
+                    // The process can no longer be asked; the exit code stays unknown.
+                }
+            }
+
+            return new
+            {
+                running = running,
+                starting = starting,
+                startedAt = startedAt,
+                exitCode = exitCode
+            };
+        }
     }
 }
